Applying a recipe can leave its apply range on the recipe. If the owning module's Apply throws, or the form that takes an explicit range was used, the range of an earlier field stays behind. The next plain apply then uses it for every field, and the processing estimate counts only what overlaps it. The range should hold only while a field is being processed, and afterwards the recipe and a collection's children should carry whatever they carried before, whatever the outcome. The duplicated field loops and owner checks in the recipe helpers should each become one rule, with notifications, cancellation and log messages unchanged.

The range travels on the recipe itself, under the "Recipe Apply Range" tag. The plain field-array form of `ApplyByOwner` reads that tag once at the start. If it finds a range, it treats it as a deliberate preset and uses it for every field. If it finds none, it computes a range for each field, stores it, calls the owner, and sets the tag back to null after the After notification. The tag therefore has two meanings: a request from the caller, and scratch space for the loop. Nothing on the recipe tells one from the other.

The first fault follows from that. The reset to null is an ordinary statement after `owner.Apply` and `NotifyAfterApplyRecipeToField`. If either throws, it is never reached, and the scratch value survives. The next plain call reads it as a preset. It also never clears it, because the reset happens only when `presetRange` is null. A single failure therefore changes every later plain apply of that recipe object until something else overwrites the tag.

The second fault needs no failure. The overload that takes a `ZTRange` writes the tag on the recipe, and for a collection on each flattened child, and has no reset at all. When the range it is given is null or infinite, it falls back to the field's own range, so what stays behind is simply the range of the last field processed. Nobody asked for that range to apply to anything else.

Take two fields, A and B, with different ranges, and a recipe with no tag. A plain apply on A throws inside the owner. Today the tag now holds A's range, so a plain apply on B makes `presetRange` A's range, and B is processed over it. With the new code the tag is back to null when the exception leaves the helper, so the call on B computes B's range. I know the application passes one-field arrays to `ApplyByOwner`, so this carry-over from one call to the next is a realistic path wherever the failure is handled and work goes on.

For the other case, call the ranged form on A and B with a null range, and let both succeed. Today the recipe ends up holding B's range, and a following plain apply on A runs over B's range. With the new code the recipe ends with null, and A gets its own range. If the recipe held a preset P before the ranged call, today P is lost, while the new code puts P back.

`EstimateProcessingTime` is affected as well. It reads the same tag and, when a range is there, adds up intersections instead of full field ranges. After either leftover, an estimate counts only the overlap with a field that has already been processed. The method's arithmetic is sound. What goes wrong is the value it is handed, so there I only switch to the shared tag constant.

The smallest fix would be a try/finally in each loop. I don't favour it, because the two loops have already drifted apart on exactly this point: one resets and one doesn't. Two hand-written save-and-restore blocks, one of them covering children, would invite the same drift again. I would rather have a single loop that issues the Before notification, checks for cancellation, holds the range, runs the work, issues the After notification and checks for cancellation again. Each overload then only says how the range is chosen and what the work is.

The differences between the overloads have to survive. The plain form logs "Processing recipe" and a timing message, and the ranged form logs neither. The plain form tags only the recipe, and the ranged form also tags a collection's children. An infinite range counts as no range in the ranged form, whereas the plain form uses an infinite preset as it stands. So the work goes in as a delegate, which keeps the logging in the plain overload. Whether children are tagged is an argument, and the infinite check stays in the ranged overload.

Holding the range fits a small disposable scope. It records what each recipe held, writes the range, and on disposal writes the old values back. It flattens the collection before it touches any tag, so a failure in `Flatten` leaves nothing half set. It restores in reverse order, because the same child object could occur twice in the flattened list. The second visit would then record the new range as the old value, and only the reverse order ends on the true original.

The After notification has to stay inside the scope. In both forms today the tag is still set when `NotifyAfterApplyRecipeToField` runs, and a subscriber may well read it to learn what was processed. The Before notification stays outside, as it precedes the tag being written today. One detail shifts for the ranged form with several fields: the Before handler for the second field no longer sees the first field's range. That matches how the plain form without a preset already behaves.

Asynchronous work deserves a thought. An owner that starts background work and reads the tag later would have got away with it under the ranged form, since the tag lingered. Under the plain form without a preset, the tag is already null once the After notification is done, so an owner must take the range before `Apply` returns to be correct there. I hold the ranged form to the same rule. Whether some module, or something that runs after a ranged apply such as a `PostApply` override, counts on the lingering value still has to be checked. It is the one visible change for existing callers.

Nesting works out too. An owner of a collection probably applies the children through these same helpers. During a ranged apply a child already carries the outer range, so a nested plain call reads it as its preset, uses it, and puts the same value back. The outer scope then restores what the child held before everything started. For a plain apply of a collection, children stay untagged, as they are now.

The owner check belongs to the same rewrite. Every helper here that looks up an owner repeats the lookup together with the same two-part test for null or the bare `SVModule` type. I move that rule unchanged into one private method that returns null when there is nobody to route to. The callers keep their own reactions: return, return false, or continue with the next recipe in the list walk. A null `cea` is still replaced before the loop starts, and the cancellation text stays the same.

Tests should use a stub owner that records the tag it sees and can throw. They should pin that the tag is null after a throwing plain apply, that a preset survives both success and failure, and that a ranged apply of a collection shows the range to the children during `Apply` and returns each child to its earlier value. They should also cover an infinite range falling back to the field's own, the tag still being present in the After notification, and a cancel before the second field stopping the loop with the tag restored.

@@ -93,6 +93,12 @@
 	public abstract class SVModule : ISVModule
 	{
 		/// <summary>
+		/// Key of the recipe tag that carries the range a recipe is applied over. A caller may
+		/// preset it; otherwise it is only set while a field is being processed.
+		/// </summary>
+		private const string ApplyRangeTag = "Recipe Apply Range";
+
+		/// <summary>
 		/// One logger shared by every module instance, tagged "ModuleBase".
 		/// </summary>
 		internal static LogMessenger Msg = new LogMessenger("ModuleBase");
@@ -842,6 +848,21 @@
 		#region Recipe Events
 
 		/// <summary>
+		/// The one rule for routing a recipe to a module: the owner registered for the recipe's
+		/// type, or null when there is no owner or it is only the bare base type.
+		/// </summary>
+		private static SVModule GetRecipeOwner(IRecipe recipe)
+		{
+			SVModule owner = ObjectManager.Instance.GetOwner(recipe.GetType());
+			if (null == owner || owner.GetType() == typeof(SVModule))
+			{
+				return null;
+			}
+
+			return owner;
+		}
+
+		/// <summary>
 		/// Runs only when ActivityMemLimit is positive, and compares pixel area with the square of
 		/// the maximum dimension. With a maximum of 10000, a 12000×9000 field (108,000,000) is
 		/// cancelled, while 11000×8000 (88,000,000) passes even though its width exceeds the
@@ -882,8 +903,8 @@
 		/// </summary>
 		public static bool PostApplyByOwner(IRecipe recipe, Field[] inputs, RecipeApplyStatus status)
 		{
-			var owner = ObjectManager.Instance.GetOwner(recipe.GetType());
-			if (null == owner || owner.GetType() == typeof(SVModule))
+			SVModule owner = GetRecipeOwner(recipe);
+			if (null == owner)
 			{
 				return false;
 			}
@@ -913,8 +934,8 @@
 				return;
 			}
 
-			SVModule owner = ObjectManager.Instance.GetOwner(recipe.GetType());
-			if (null == owner || owner.GetType() == typeof(SVModule))
+			SVModule owner = GetRecipeOwner(recipe);
+			if (null == owner)
 			{
 				return;
 			}
@@ -934,8 +955,8 @@
 		/// </summary>
 		public static void NotifyAfterApplyRecipeToField(IRecipe recipe, Field input, CancelEventArgs e)
 		{
-			SVModule owner = ObjectManager.Instance.GetOwner(recipe.GetType());
-			if (null == owner || owner.GetType() == typeof(SVModule))
+			SVModule owner = GetRecipeOwner(recipe);
+			if (null == owner)
 			{
 				return;
 			}
@@ -967,8 +988,8 @@
 		/// </summary>
 		public static void NotifyBeforeApplyRecipeToList(IRecipe recipe, Field[] inputs, CancelEventArgs e)
 		{
-			SVModule owner = ObjectManager.Instance.GetOwner(recipe.GetType());
-			if (null == owner || owner.GetType() == typeof(SVModule))
+			SVModule owner = GetRecipeOwner(recipe);
+			if (null == owner)
 			{
 				return;
 			}
@@ -1027,9 +1048,9 @@
 				}
 				else
 				{
-					SVModule owner = ObjectManager.Instance.GetOwner(r.GetType());
-
-					if (null == owner || owner.GetType() == typeof(SVModule))
+					SVModule owner = GetRecipeOwner(r);
+
+					if (null == owner)
 					{
 						continue;
 					}
@@ -1089,8 +1110,8 @@
 		/// </summary>
 		public static void ApplyByOwner(IRecipe recipe, bool asyncMode, IJobController jobController, CancelEventArgs cea)
 		{
-			SVModule owner = ObjectManager.Instance.GetOwner(recipe.GetType());
-			if (null == owner || owner.GetType() == typeof(SVModule))
+			SVModule owner = GetRecipeOwner(recipe);
+			if (null == owner)
 			{
 				return;
 			}
@@ -1102,15 +1123,15 @@
 
 		/// <summary>
 		/// Applies field by field, each through its own Before and After notifications. A missing
-		/// cancel argument is replaced so cancellation still works. A cancel before a field skips
-		/// it and all later fields. A cancel after a field stops the loop once its per-field tag
-		/// has been cleared.
+		/// cancel argument is replaced so cancellation still works. A range already on the recipe
+		/// before the call is used for every field; without one, each field gets its own range.
+		/// Progress and timing are logged for each field.
 		/// </summary>
 		public static void ApplyByOwner(IRecipe recipe, Field[] inputs,
 			bool asyncMode, IJobController jobController, CancelEventArgs cea)
 		{
-			SVModule owner = ObjectManager.Instance.GetOwner(recipe.GetType());
-			if (null == owner || owner.GetType() == typeof(SVModule))
+			SVModule owner = GetRecipeOwner(recipe);
+			if (null == owner)
 			{
 				return;
 			}
@@ -1120,90 +1141,71 @@
 				cea = new CancelEventArgs();
 			}
 
-			var presetRange = recipe.Tags["Recipe Apply Range"] as ZTRange;
-			foreach (Field field in inputs)
-			{
-				NotifyBeforeApplyRecipeToField(recipe, field, cea);
-				if (cea.Cancel)
-				{
-					Msg.Info("Recipe {0} cancelled.", recipe.Name);
-					return;
-				}
+			var presetRange = recipe.Tags[ApplyRangeTag] as ZTRange;
+			ApplyFieldByField(recipe, inputs, presetRange, false, cea, (field, range) =>
+			{
 				DateTime start = DateTime.Now;
-				// A range already stored under "Recipe Apply Range" before the call is reused for
-				// every field; without one, each field gets its own range for its own apply.
-				var applyRange = presetRange;
-				if (applyRange == null)
-				{
-					applyRange = ZTRange.GetRange(field);
-					recipe.Tags["Recipe Apply Range"] = applyRange;
-				}
-				Msg.Info("Processing recipe {0} {1}", recipe.Name, applyRange.ToString());
+				Msg.Info("Processing recipe {0} {1}", recipe.Name, range.ToString());
 				owner.Apply(recipe, new Field[] { field },
 					asyncMode, jobController, cea);
 				Msg.Timing("Recipe {0} processing time = {1}", recipe.Name, PrettyPrinter.FormatTimeSpanInMilliseconds(DateTime.Now.Subtract(start).Ticks));
-				NotifyAfterApplyRecipeToField(recipe, field, cea);
-				if (presetRange == null)
-				{
-					recipe.Tags["Recipe Apply Range"] = null;
-				}
+			});
+		}
+
+		/// <summary>
+		/// Uses the given range unless it is null or infinite, in which case each field's own range
+		/// applies. For a recipe collection the tag is written on the collection and on every
+		/// flattened child. The earlier tags are back in place on return, and no timing is logged.
+		/// </summary>
+		public static void ApplyByOwner(IRecipe recipe, Field[] inputs, ZTRange applyRange,
+				bool asyncMode, IJobController jobController, CancelEventArgs cea)
+		{
+			SVModule owner = GetRecipeOwner(recipe);
+			if (null == owner)
+			{
+				return;
+			}
+
+			if (null == cea)
+			{
+				cea = new CancelEventArgs();
+			}
+
+			// Null makes the loop fall back to each field's own range.
+			ZTRange fixedRange = (applyRange == null || applyRange.IsInfinite) ? null : applyRange;
+			ApplyFieldByField(recipe, inputs, fixedRange, true, cea, (field, range) =>
+			{
+				owner.Apply(recipe, new Field[] { field },
+					asyncMode, jobController, cea);
+			});
+		}
+
+		/// <summary>
+		/// The loop behind both field-array overloads. A null fixedRange gives each field its own
+		/// range. A cancel before a field skips it and all later fields; a cancel after a field
+		/// stops the loop. The range is on the recipe from just before applyToField until the After
+		/// notification has returned, and is taken off again even when one of them throws.
+		/// </summary>
+		private static void ApplyFieldByField(IRecipe recipe, Field[] inputs, ZTRange fixedRange,
+			bool includeChildren, CancelEventArgs cea, Action<Field, ZTRange> applyToField)
+		{
+			foreach (Field field in inputs)
+			{
+				NotifyBeforeApplyRecipeToField(recipe, field, cea);
 				if (cea.Cancel)
 				{
 					Msg.Info("Recipe {0} cancelled.", recipe.Name);
 					return;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Uses the given range unless it is null or infinite, in which case each field's own range
-		/// applies. For a recipe collection the tag is written on the collection and on every
-		/// flattened child. The tags stay set after return, and no timing is logged.
-		/// </summary>
-		public static void ApplyByOwner(IRecipe recipe, Field[] inputs, ZTRange applyRange,
-				bool asyncMode, IJobController jobController, CancelEventArgs cea)
-		{
-			SVModule owner = ObjectManager.Instance.GetOwner(recipe.GetType());
-			if (null == owner || owner.GetType() == typeof(SVModule))
-			{
-				return;
-			}
-
-			if (null == cea)
-			{
-				cea = new CancelEventArgs();
-			}
-
-			IRecipeCollection seq = recipe as IRecipeCollection;
-
-			foreach (Field field in inputs)
-			{
-				NotifyBeforeApplyRecipeToField(recipe, field, cea);
-				if (cea.Cancel)
-				{
-					Msg.Info("Recipe {0} cancelled.", recipe.Name);
-					return;
-				}
-				var recipeRange = applyRange;
-				if (recipeRange == null || recipeRange.IsInfinite)
-				{
-					recipeRange = ZTRange.GetRange(field);
-				}
-				if (seq != null)
-				{
-					seq.Tags["Recipe Apply Range"] = recipeRange;
-					foreach (var childRecipe in seq.Flatten())
-					{
-						childRecipe.Tags["Recipe Apply Range"] = recipeRange;
-					}
-				}
-				else
-				{
-					recipe.Tags["Recipe Apply Range"] = recipeRange;
-				}
-				owner.Apply(recipe, new Field[] { field },
-					asyncMode, jobController, cea);
-				NotifyAfterApplyRecipeToField(recipe, field, cea);
+
+				ZTRange fieldRange = fixedRange ?? ZTRange.GetRange(field);
+				using (new ApplyRangeScope(recipe, fieldRange, includeChildren))
+				{
+					applyToField(field, fieldRange);
+					// Still inside the scope, so After handlers can read the range just processed.
+					NotifyAfterApplyRecipeToField(recipe, field, cea);
+				}
+
 				if (cea.Cancel)
 				{
 					Msg.Info("Recipe {0} cancelled.", recipe.Name);
@@ -1220,7 +1222,7 @@
 		public virtual int EstimateProcessingTime(IRecipe recipe)
 		{
 			// By default we count the number of intersecting lines
-			var appliedRange = recipe.Tags["Recipe Apply Range"] as ZTRange;
+			var appliedRange = recipe.Tags[ApplyRangeTag] as ZTRange;
 			int totalCount = 0;
 			foreach (var field in MainForm.GetSelectedFields())
 			{
@@ -1230,6 +1232,47 @@
 				}
 			}
 			return totalCount;
+		}
+
+		/// <summary>
+		/// Puts an apply range on a recipe, and optionally on a collection's flattened children,
+		/// for as long as the scope is open. Disposing it gives every recipe back the range it
+		/// held before, or null when it held none.
+		/// </summary>
+		private sealed class ApplyRangeScope : IDisposable
+		{
+			private readonly List<KeyValuePair<IRecipe, ZTRange>> previousRanges =
+				new List<KeyValuePair<IRecipe, ZTRange>>();
+
+			public ApplyRangeScope(IRecipe recipe, ZTRange range, bool includeChildren)
+			{
+				// All targets are collected before the first tag is written, so a failure while
+				// flattening leaves no recipe changed.
+				List<IRecipe> targets = new List<IRecipe>();
+				targets.Add(recipe);
+				IRecipeCollection seq = recipe as IRecipeCollection;
+				if (includeChildren && seq != null)
+				{
+					targets.AddRange(seq.Flatten());
+				}
+
+				foreach (IRecipe target in targets)
+				{
+					previousRanges.Add(new KeyValuePair<IRecipe, ZTRange>(
+						target, target.Tags[ApplyRangeTag] as ZTRange));
+					target.Tags[ApplyRangeTag] = range;
+				}
+			}
+
+			public void Dispose()
+			{
+				// Last to first, so a recipe that occurs twice ends with its original range.
+				for (int i = previousRanges.Count - 1; i >= 0; i--)
+				{
+					previousRanges[i].Key.Tags[ApplyRangeTag] = previousRanges[i].Value;
+				}
+				previousRanges.Clear();
+			}
 		}
 
 		#endregion //Recipe Management
